The test for editing a seeded site opens its window once, saves once and reads the row back. Nothing checks that a saved site can be reopened and saved again without drifting, that an edit left unsaved stays out of the database, or that the shop tax is recognised by its identifier: the stub shop offers a single tax group, so any lookup would find it. These are everyday uses of the window, and a regression there would quietly damage a site's settings. Please cover these three situations and keep every check the existing test makes.

The present test, SeededSiteShowsTheShopTaxGroupsAndSavesWithoutLosingItsOptions, is a single pass. It starts a stub shop, points site 1 at it, opens the window, waits for the tax and the shipping choice, renames the site, saves, and reads one row. Everything it asserts is worth keeping. The gap is that it never uses what it has just written: the row is inspected by the test but not by the window that will have to load it next time.

That matters most for the tax mapping. The existing comment says that the seeded value "1=7" comes back as "1=7;" once the form has rewritten it. So the window loads one spelling and stores another, and only the first spelling is ever loaded. If parsing the trailing separator went wrong, the current test would still pass, because it stops at the string "1=7;" and never opens the site again.

The second gap is in the stub's data. The shop offers exactly one tax rule group, id 7 named "FR 20%". A window that simply showed the first group the shop returns would display "FR 20%" and pass, and so would one that matched on the label. The mapping is by identifier, and one group cannot tell these behaviours apart.

The third gap is the edit that is not kept. Opening the window talks to the shop and fills several controls, and nothing verifies that doing so leaves the stored site alone when the user never saves. I expect the window behaves well here, but this is the kind of thing that breaks when loading and saving code move closer together.

All three cases need the same groundwork: local tax group 1, card type 1, the site's address, and the wait for the window to fill. Copying that into three more tests would mean four versions of the same SQL and polling condition. I prefer to move it into small private helpers beside Controle, which is already the place for shared test plumbing, and have the existing test use them too.

PrepareSite holds the inserts and the update unchanged. Affiche shows the window, waits until the expected tax and a shipping choice are there, and then asserts both. Keeping the assertions inside Affiche is deliberate: the wait alone does not fail, so each caller would otherwise have to remember to repeat the condition. The existing test loses nothing, since "FR 20%" and the shipping choice "3" are still checked in the same order.

Affiche takes the expected tax name as an argument, because one new case needs a different label. A fixed name would force that case to write its own wait, which is exactly the duplication I want to avoid. TaxeAffichee keeps the present rule of returning null while the list has no row, so polling an empty list stays harmless.

LigneSite reads the row as one string. The first four columns stay the name, caisse, the test for a missing mail server, and params, so splitting on the bar and looking at the first three values and index 3 works as before. I append the domain, key, site type, store, seller and card type after them. The existing test ignores that tail, while the new comparisons use it to notice a setting that changes on the way through the window. Single still guards against a save that inserts a second site.

I considered casting the whole row to text, which PostgreSQL allows, so that every column would be compared. I decide against it: a column recording a modification date would make two correct saves differ, and whether there is one would still have to be checked. Named columns give a narrower check that fails only for reasons a reader can understand.

For the reopened site, the first window renames it to "Boutique Paris" and saves, so the row begins with "boutique paris". A new WebsitePrestaShop object then opens site 1; reusing the first object could hide a loading fault behind values still held in its controls. The name box should read "boutique paris", the tax should still read "FR 20%" although the mapping is now "1=7;", and a save with no edit should give exactly the same string from LigneSite. If the separator were doubled each time, the mapping would become "1=7;;" and the comparison would fail. The name is probably filled in with the rest of the form, but I wait for it explicitly, since Affiche only waits for the tax and the shipping choice.

For the identifier case, the stub offers id 5 "FR 5.5%", then id 7 "TVA normale", then id 8 "FR 20%". A lookup by position shows "FR 5.5%", and one that relies on the familiar label lands on id 8. Only a lookup by id 7 shows "TVA normale". With today's single group, all three answers are the same "FR 20%". Saving afterwards must still yield "1=7;", which proves that the other groups do not leak into the mapping either.

I could instead have widened the existing test's stub to three groups. That would mix two reasons for failing in one test and change the data behind a check that is fine as it is. A separate case says in its name what it protects. The single-group JSON becomes the constant UneTaxe because three tests share it, while the three-group JSON stays inside the one test that needs it.

For the abandoned edit, I read the row after the setup, open the window, type a new name and let the using block dispose of it. I avoid calling Close, because a form may ask for confirmation at that point and a modal question would block the test thread. The row must then equal the earlier string. This is stricter than checking the name alone: even a save that ignored the typed name would turn "1=7" into "1=7;" and be caught.

What these tests should pin down is therefore stability, identity and absence of side effects, without fixing details such as the layout of the XML. The comparisons are between two reads of the same row, so a legitimate change of format does not break them. The remaining assumption is that opening a site writes nothing to it, for instance after contacting the shop. I think that is the right expectation, and if it proves false the test will have found something worth a decision. The opening comment of the file also has to mention reopening and abandoned edits, since it lists what the tests drive.

@@ -1,5 +1,6 @@
 /*
  * Drives the PrestaShop website form and list against a test database: editing a seeded site,
+ * reopening it after a save, abandoning an edit, matching the shop taxes by identifier,
  * creating one, quarantining it, scheduling its sync task and reading user parameters. Attend
  * polls a condition while pumping Windows messages, and Controle digs a named control out of a
  * form. Plugin loads the plugin assembly unless a PluginInfos plugin is already registered,
@@ -31,6 +32,10 @@
 {
     public class SitesInternetTests
     {
+        // Stub shop exposing one tax rule group, id 7 named "FR 20%"; the seeded site 1 already maps
+        // local tax group 1 to it.
+        private const string UneTaxe = "{\"key\": \"cle\", \"taxes\": [{\"id_tax_rules_group\": \"7\", \"name\": \"FR 20%\"}]}";
+
         /// <summary>
         /// Checks the condition up to 300 times, pumping messages and sleeping 30 ms between
         /// checks, so it gives up after about nine seconds without throwing; callers assert the
@@ -56,6 +61,52 @@
             return (T)parent.Controls.Find(nom, true).Single();
         }
 
+        /// <summary>
+        /// Adds local tax group 1 and card type 1 and points site 1 at the running stub, so opening
+        /// the window performs a real handshake with it.
+        /// </summary>
+        private static void PrepareSite(Boutique b)
+        {
+            Database.Execute(b.Ctx.ConnectionString, "INSERT INTO groupe_taxe VALUES (1, 'TVA 20'); INSERT INTO type_carte VALUES (1, 'Fidélité');"
+                + "UPDATE si_site SET libelle = 'boutique', main_domain_name = '" + b.Url + "'");
+        }
+
+        /// <summary>
+        /// Reads the only site as one string: name, caisse, whether the mail server is missing ("t"
+        /// because PostgreSQL prints a true boolean that way), the params XML, then the other
+        /// settings that a save must carry over. Single throws if a save added a second site.
+        /// </summary>
+        private static string LigneSite(Boutique b)
+        {
+            return b.Ctx.SqlQueryList<string>("SELECT concat_ws('|', libelle, caisse, url_serveur_mail IS NULL, params, "
+                + "main_domain_name, auth_id, site_type, no_magasin, no_vendeur, no_typecarte) FROM si_site").Single();
+        }
+
+        /// <summary>
+        /// Returns null while the tax list is still empty, otherwise the shop tax shown on its first
+        /// row, formatted by its column.
+        /// </summary>
+        private static string TaxeAffichee(Form fenetre)
+        {
+            var tva = Controle<BListView>(fenetre, "blistViewTVA");
+            return tva.Items.Count == 0 ? null : tva.Columns[1].Texte(tva.Items[0].data[1].donnee);
+        }
+
+        /// <summary>
+        /// Shows the window of site 1 and checks the shop tax and the shipping choice, which fill in
+        /// only after the window has loaded.
+        /// </summary>
+        private static void Affiche(Form fenetre, string taxe)
+        {
+            fenetre.Show();
+            var port = Controle<AvRechFile>(fenetre, "avRechFileRFSPort");
+            Attend(() => TaxeAffichee(fenetre) == taxe && port.Choix != "");
+            Assert.Equal(taxe, TaxeAffichee(fenetre));
+            // Choice "3" is the sous_famille row whose code is PORT, the shipping code in the
+            // seeded site configuration.
+            Assert.Equal("3", port.Choix);
+        }
+
         public static void Plugin()
         {
             // The check makes repeated calls from several tests harmless: the assembly is loaded
@@ -67,37 +118,17 @@
         [Fact]
         public void SeededSiteShowsTheShopTaxGroupsAndSavesWithoutLosingItsOptions()
         {
-            // The stub shop exposes one tax rule group, id 7 named "FR 20%", and the seeded site 1
-            // already maps local tax group 1 to it.
-            using (var b = new Boutique("{\"key\": \"cle\", \"taxes\": [{\"id_tax_rules_group\": \"7\", \"name\": \"FR 20%\"}]}"))
-            {
-                // Adds local tax group 1 and card type 1 and points site 1 at the running stub, so
-                // opening the window performs a real handshake with it.
-                Database.Execute(b.Ctx.ConnectionString, "INSERT INTO groupe_taxe VALUES (1, 'TVA 20'); INSERT INTO type_carte VALUES (1, 'Fidélité');"
-                    + "UPDATE si_site SET libelle = 'boutique', main_domain_name = '" + b.Url + "'");
+            using (var b = new Boutique(UneTaxe))
+            {
+                PrepareSite(b);
                 var site = new WebsitePrestaShop();
                 using (Form fenetre = site.Fenetre("1"))
                 {
-                    fenetre.Show();
-                    var tva = Controle<BListView>(fenetre, "blistViewTVA");
-                    // Returns null while the list is still empty, otherwise the shop tax shown on
-                    // the first row, formatted by its column.
-                    Func<string> taxe = () => tva.Items.Count == 0 ? null : tva.Columns[1].Texte(tva.Items[0].data[1].donnee);
-                    var port = Controle<AvRechFile>(fenetre, "avRechFileRFSPort");
-                    // Both values fill in only after the window has loaded, so the test waits for
-                    // them before asserting.
-                    Attend(() => taxe() == "FR 20%" && port.Choix != "");
-                    Assert.Equal("FR 20%", taxe());
-                    // Choice "3" is the sous_famille row whose code is PORT, the shipping code in
-                    // the seeded site configuration.
-                    Assert.Equal("3", port.Choix);
+                    Affiche(fenetre, "FR 20%");
                     Controle<TextBox>(fenetre, "vTextBoxNomSite").Text = "Boutique Paris";
                     Assert.True(site.Enregistre());
                 }
-                // concat_ws joins the four columns into one string; the third renders as "t"
-                // because PostgreSQL prints a true boolean that way, and the fourth is the params
-                // XML.
-                var ligne = b.Ctx.SqlQueryList<string>("SELECT concat_ws('|', libelle, caisse, url_serveur_mail IS NULL, params) FROM si_site").Single().Split('|');
+                var ligne = LigneSite(b).Split('|');
                 // The name is stored lower-cased, while caisse 99 and the empty mail server
                 // survive the save.
                 Assert.Equal(new[] { "boutique paris", "99", "t" }, ligne.Take(3));
@@ -106,6 +137,70 @@
                 // The seeded mapping "1=7" comes back with a trailing separator after the form
                 // rewrote it.
                 Assert.Equal("1=7;", config.TaxesEquv);
+            }
+        }
+
+        [Fact]
+        public void ReopenedSiteShowsTheSavedNameAndSavingItAgainChangesNothing()
+        {
+            using (var b = new Boutique(UneTaxe))
+            {
+                PrepareSite(b);
+                var premier = new WebsitePrestaShop();
+                using (Form fenetre = premier.Fenetre("1"))
+                {
+                    Affiche(fenetre, "FR 20%");
+                    Controle<TextBox>(fenetre, "vTextBoxNomSite").Text = "Boutique Paris";
+                    Assert.True(premier.Enregistre());
+                }
+                var enregistree = LigneSite(b);
+                // A new object, so that nothing shown comes from the controls of the first one.
+                var second = new WebsitePrestaShop();
+                using (Form fenetre = second.Fenetre("1"))
+                {
+                    // The mapping is now read from the form's own spelling, "1=7;".
+                    Affiche(fenetre, "FR 20%");
+                    var nom = Controle<TextBox>(fenetre, "vTextBoxNomSite");
+                    Attend(() => nom.Text != "");
+                    Assert.Equal("boutique paris", nom.Text);
+                    Assert.True(second.Enregistre());
+                }
+                Assert.Equal(enregistree, LigneSite(b));
+            }
+        }
+
+        [Fact]
+        public void ShopTaxIsMatchedByItsIdWhateverItsRankOrName()
+        {
+            // Group 7 is neither the first one nor the one named "FR 20%".
+            using (var b = new Boutique("{\"key\": \"cle\", \"taxes\": [{\"id_tax_rules_group\": \"5\", \"name\": \"FR 5.5%\"},"
+                + "{\"id_tax_rules_group\": \"7\", \"name\": \"TVA normale\"}, {\"id_tax_rules_group\": \"8\", \"name\": \"FR 20%\"}]}"))
+            {
+                PrepareSite(b);
+                var site = new WebsitePrestaShop();
+                using (Form fenetre = site.Fenetre("1"))
+                {
+                    Affiche(fenetre, "TVA normale");
+                    Assert.True(site.Enregistre());
+                }
+                Assert.Equal("1=7;", PrestaShopXmlConfig.LoadFromXML(LigneSite(b).Split('|')[3]).TaxesEquv);
+            }
+        }
+
+        [Fact]
+        public void SiteWindowLeftWithoutSavingKeepsTheRow()
+        {
+            using (var b = new Boutique(UneTaxe))
+            {
+                PrepareSite(b);
+                var avant = LigneSite(b);
+                using (Form fenetre = new WebsitePrestaShop().Fenetre("1"))
+                {
+                    Affiche(fenetre, "FR 20%");
+                    Controle<TextBox>(fenetre, "vTextBoxNomSite").Text = "Boutique Paris";
+                }
+                // Any save would at least rewrite the mapping "1=7" as "1=7;".
+                Assert.Equal(avant, LigneSite(b));
             }
         }
 
